When promotion data contains booster rewards with a zero or negative quantity, or a negative booster count, the promotion tile silently goes missing or cycles through a booster it does not award. Nothing in the log points at the data. We want a warning that identifies the tile, the bad values and whether the tile is shown. Empty lists and a plain zero count should stay quiet, and display behaviour must not change.

Setup adds every entry's Quantity into totalQuantity and puts every entry's BoosterType into typesToAnimate, without looking at whether an individual quantity makes sense. The condition after the loop looks at the sum and at whether there are any types, not at individual quantities, and SetActive(true) is reached only when that sum is above zero. SetupCount has the same kind of gate on totalAmount. Bad data therefore either keeps the tile from being switched on or blends into a healthy-looking total, and in both cases nothing is written anywhere.

Take a list with BOOSTER_TYPE_1_CANNONBALL at 3 and BOOSTER_TYPE_4_DANCER at 0. Today the total is 3, the tile is activated, and the dancer type still sits in typesToAnimate although none are awarded. With the new lines the total and the types are identical, but one warning names entry #1, BOOSTER_TYPE_4_DANCER with quantity 0, and says that the total is 3 and the tile is shown. For SetupCount(-2), the gate fails now without a word; afterwards it fails in the same way, preceded by a warning that gives -2 and says the tile is hidden.

I check the entries inside the loop rather than only reporting a total that is not positive. A check on the total alone would miss the 3 and 0 case, and it could not say which entry is wrong. The entry check also covers the missing tile: barring integer overflow, a non-empty list cannot sum to zero or less unless at least one entry is zero or less. Collecting the bad entries into one string gives a single warning per Setup call instead of one per entry. I leave the bad entries in the total and in the icon list, because filtering them would change what players see, and that is a separate decision.

The quiet cases matter as much as the noisy ones. An empty list probably just means that a promotion has no boosters of that kind, so it never produces a suspect entry and logs nothing. A totalAmount of 0 is likewise a plausible setting for a promotion that gives nothing to clubmates, so only a negative amount is reported. The promotion views fill a main and an additional tile from separate lists, so the message carries the object's name, and passing the component as the log context lets the editor highlight the right one. Both methods share one small helper so that the wording stays the same.

A test should pin down that the 3 and 0 list gives exactly one warning with the tile active, that a list holding only a 0 entry gives one warning that says hidden, and that SetupCount(-2) warns. It should also confirm that an empty list, SetupCount(0) and a list of purely positive quantities log nothing.

@@ -37,11 +37,22 @@
 		public void Setup(List<BoosterRewardData> list, Action<int, string> fillDescriptionParam)
 		{
 			int totalQuantity = 0;
+			string suspectEntries = null;
 			typesToAnimate = new List<BoosterType>();
 			for(int i = 0; i < list.Count; ++i)
 			{
 				totalQuantity += list[i].Quantity;
 				typesToAnimate.Add(list[i].BoosterType);
+				if(list[i].Quantity <= 0)
+				{
+					string entry = "#" + i + " " + list[i].BoosterType + " (" + list[i].Quantity + ")";
+					suspectEntries = suspectEntries == null ? entry : suspectEntries + ", " + entry;
+				}
+			}
+			// An empty list is an ordinary "no boosters" case and is not reported.
+			if(suspectEntries != null)
+			{
+				LogSuspectData("reward entries without a positive quantity: " + suspectEntries, totalQuantity);
 			}
 			if(totalQuantity > 0 && typesToAnimate != null && typesToAnimate.Count > 0)
 			{
@@ -58,8 +69,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about booster data that looks wrong and says whether the tile is shown in spite
+		/// of it. The component is the log context, so the editor can highlight the tile.
+		/// </summary>
+		private void LogSuspectData(string problem, int total)
+		{
+			string state = total > 0 ? "shown" : "hidden";
+			Debug.LogWarning("CombinedPromotionPopupBoostersSingle '" + name + "': " + problem + ". Total is " + total + ", so the tile is " + state + ".", this);
+		}
+
 		public void SetupCount(int totalAmount)
 		{
+			// Zero simply means that there is nothing to give; only a negative amount is bad data.
+			if(totalAmount < 0)
+			{
+				LogSuspectData("negative booster amount", totalAmount);
+			}
 			typesToAnimate = new List<BoosterType>{BoosterType.BOOSTER_TYPE_1_CANNONBALL, BoosterType.BOOSTER_TYPE_2_TEAM_MORALE, BoosterType.BOOSTER_TYPE_4_DANCER, BoosterType.BOOSTER_TYPE_7_FLAT_TIRE, BoosterType.BOOSTER_TYPE_8_POLICEMAN};
 			if(totalAmount > 0 && typesToAnimate != null && typesToAnimate.Count > 0)
 			{
